The machine list keeps searching for as long as its page is on screen, so a device left lying on that page searches endlessly and wastes battery and network traffic. Callers that open the list should be able to give an optional time limit after which the search stops if nobody uses the page. Pulling to refresh or deleting a machine counts as use. Pulling to refresh or returning to the page must always start the search again, even while the previous run is still winding down. A limit that is not positive is rejected. Without a limit, the search keeps running as today.

The list is built around a loop that has no end of its own. StartUpdate awaits model.EndlessUpdate with a token, and the only stop the header comment names is OnDisappearing cancelling the shared source. As long as the page stays in front, nothing in StartUpdate bounds how long the run lasts. A tablet left on this page in a workshop therefore keeps searching until someone navigates away, and a caller has no say in that, because ShowDeviceListAsync takes only the navigation object.

The limit belongs to whoever opens the page, so I make it an optional argument of ShowDeviceListAsync and hand it to the page through a constructor. The main page awaits ShowDeviceListAsync(Navigation) with one argument, and that call must keep compiling and behaving as it does. A default of null achieves this. I also keep the parameterless constructor and let it chain to the new one with null, since other code may create the page directly.

The obvious tool is CancelAfter on the token source, which could even be called again to push the moment back. I decide against it because it fires on a pool thread, so any callback the model registers on the token would run there. The page's own cancel in OnDisappearing probably always arrives on the UI thread, and I do not want to introduce a second kind of caller. Device.StartTimer from Xamarin.Forms runs its callback on the UI thread, which keeps every access to the token field in one place.

For measuring, I use a Stopwatch that is restarted on each use of the page, and a timer that ticks once a second and compares the elapsed time with the limit. A single long timer would need to be replaced on every refresh, and Device.StartTimer returns no handle for doing that. With the tick, restarting the stopwatch is all it takes to extend the run. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. The price is that the stop comes up to about a second late, which does not matter for a limit meant in minutes.

Each timer belongs to one source. On every tick it first checks whether the field still holds that source, and ends itself if not. This matters because the owning run disposes its source when it finishes. The finally block clears the field before the using statement disposes, so a tick that still finds its source in the field can cancel it safely. Without a limit no timer is started at all, and the only additional work in that case is restarting the stopwatch.

The present StartUpdate has a gap that the limit would make easy to hit. It decides by the field being null alone. Between the cancel and the end of the awaited EndlessUpdate, the field still holds a source that is already cancelled. A pull-to-refresh in that window goes to the else branch and hands the model a cancelled token, so the new run probably ends straight away and the user sees a refresh that leads nowhere. When the limit fires with the user still looking at the page, pulling again at that moment is quite natural.

So a cancelled source has to count as no running loop, and a new source is created in that case. That in turn affects the cleanup. The old run is still unwinding, and its finally block sets the field to null unconditionally, which would erase the new run's source. A later cancel would then find nothing to stop. The finally block therefore clears the field only if it still holds its own source. This also applies without a limit: returning to the page while the earlier run is winding down now gets a live search instead of a cancelled token. I regard that as part of the promise that returning starts the search.

Take a limit of two minutes, with the page opened at 0:00 and a pull at 1:30. Under the present lines there is no such setting; the pull joins the running token and both runs carry on until something cancels it. Under the new lines the pull still shares the token, but it also restarts the stopwatch, so the first tick after about 3:30 cancels both runs together. Without the pull, the stop would come at about 2:00.

Now take a pull immediately after that stop, before EndlessUpdate has returned. Today's condition sees a field that is not null and passes on a token whose IsCancellationRequested is already true. The new condition sees the same flag and creates a fresh source with its own timer. When the old run then finishes, it finds a different source in the field and leaves it alone.

Deleting from a row menu is the other action that keeps the user on this page, so the handler restarts the stopwatch once the command parameter turns out to be a machine. It does not start a stopped search, because choosing delete is no request to search. Opening another page needs no handling of its own: coming back goes through OnAppearing into StartUpdate, which restarts the stopwatch anyway.

A zero or negative limit has no sensible meaning, since the search would be cancelled at the first tick. The constructor throws ArgumentOutOfRangeException before it initialises anything, and through the async ShowDeviceListAsync the caller sees it when awaiting. One thing still has to be checked in the model: how it leaves the refresh indicator after a cancel. So far a cancel happens when the page goes away, whereas now the page can stay visible afterwards.

Tests should pin down that opening without a limit never cancels the run, that a short limit cancels it, and that a pull before the limit postpones the stop. The most valuable case holds the first run open after its cancel, starts a second one, and then lets the first finish: the second must have received a token that is not cancelled, and disappearing must still cancel it. A zero limit should fail with the exception.

@@ -2,12 +2,14 @@
  * Shows a machine list page backed by a MachineListModel, reloading offline machines once on
  * creation and running the model's endless update loop while the page is visible. OnAppearing and
  * pull-to-refresh start the loop through StartUpdate, and OnDisappearing cancels it via a shared
- * CancellationTokenSource. When the page loses its parent it raises Closed, and
+ * CancellationTokenSource. A caller can also pass a limit to ShowDeviceListAsync, after which the
+ * loop stops if the page is not used. When the page loses its parent it raises Closed, and
  * ShowDeviceListAsync uses that to dispose the page and its model. Tapping a row opens a
  * DeviceOverviewPage, guarded by a flag so only one opens at a time. A row's delete menu removes a
  * machine, but only if it is not connectable.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -29,11 +31,23 @@
         /// page closes or when pushing it throws.
         /// </summary>
         private bool itemTappedIsRunning;
-
-        public static async Task ShowDeviceListAsync(INavigation navigation)
+        /// <summary>
+        /// How long the update loop may run without the page being used; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? updateLimit;
+        /// <summary>
+        /// Time since the page was last used. Restarted by StartUpdate and by the delete menu.
+        /// </summary>
+        private readonly Stopwatch sinceLastUse = new Stopwatch();
+
+        /// <summary>
+        /// Opens the machine list. If updateLimit is given, the search stops once the page has not
+        /// been used for that long; pull-to-refresh or returning to the page starts it again.
+        /// </summary>
+        public static async Task ShowDeviceListAsync(INavigation navigation, TimeSpan? updateLimit = null)
         {
             var st = Application.Current.Resources["SubWindowTemplate"] as ControlTemplate;
-            var sv = new DeviceList();
+            var sv = new DeviceList(updateLimit);
             // Static handler, so the page is disposed as soon as it raises Closed, which happens
             // when it is removed from its parent.
             sv.Closed += DeviceList_Closed;
@@ -45,8 +59,18 @@
             (sender as DeviceList)?.Dispose();
         }
 
-        public DeviceList()
-        {
+        public DeviceList() : this(null)
+        {
+        }
+
+        public DeviceList(TimeSpan? updateLimit)
+        {
+            if (updateLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateLimit));
+            }
+            this.updateLimit = updateLimit;
+
             InitializeComponent();
 
             this.BindingContext = model = new MachineListModel();
@@ -120,31 +144,57 @@
         }
 
         /// <summary>
-        /// If no loop is running, this call owns a new token source and clears the field when its
-        /// loop ends. If one is already running, for example a pull-to-refresh during the automatic
-        /// update, the second run shares the same token, so one Cancel stops both.
+        /// Cancels the source once the page has not been used for updateLimit. The timer runs on
+        /// the UI thread and ends itself as soon as the source is no longer the current one.
+        /// </summary>
+        private void StartLimitTimer(CancellationTokenSource source)
+        {
+            if (updateLimit == null)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (endlessUpdateCancellationToken != source)
+                    return false;
+                if (sinceLastUse.Elapsed < updateLimit.Value)
+                    return true;
+
+                source.Cancel();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// If no loop is running, or the last one is cancelled and only winding down, this call
+        /// owns a new token source. If one is already running, for example a pull-to-refresh during
+        /// the automatic update, the second run shares the same token, so one Cancel stops both.
         /// </summary>
         private async Task StartUpdate(bool manuell)
         {
-            if(endlessUpdateCancellationToken == null)
-            {
-                // The using statement keeps its own reference, so this source is still disposed
-                // after the finally block has nulled the field.
-                using (endlessUpdateCancellationToken = new CancellationTokenSource())
-                {
+            sinceLastUse.Restart();
+
+            var running = endlessUpdateCancellationToken;
+            if(running == null || running.IsCancellationRequested)
+            {
+                using (var source = new CancellationTokenSource())
+                {
+                    endlessUpdateCancellationToken = source;
+                    StartLimitTimer(source);
                     try
                     {
-                        await model.EndlessUpdate(manuell, endlessUpdateCancellationToken.Token);
+                        await model.EndlessUpdate(manuell, source.Token);
                     }
                     finally
                     {
-                        endlessUpdateCancellationToken = null;
+                        // A newer run may have replaced the source in the meantime.
+                        if (endlessUpdateCancellationToken == source)
+                            endlessUpdateCancellationToken = null;
                     }
                 }
             }
             else
             {
-                await model.EndlessUpdate(manuell, endlessUpdateCancellationToken.Token);
+                await model.EndlessUpdate(manuell, running.Token);
             }
         }
 
@@ -203,6 +253,9 @@
             var selectedMenuItem = (MenuItem)sender;
             if (selectedMenuItem.CommandParameter is MachineModel machine)
             {
+                // Counts as use of the page, so a running search gets its full limit again.
+                sinceLastUse.Restart();
+
                 // Connectable machines cannot be removed; the user only gets an info dialog.
                 if(machine.IsConnectable) 
                 {
